The data page of a stored step-test result shows each repeat in its own table and nothing that combines them. To judge a point over several repeats, the operator has to average the readings by hand. When at least two repeats contain points, the page should end with one more table in the same layout, headed AVG. It should give the mean of each column, point by point, to six significant digits. A point that fewer than two repeats reached gets no average. The repeat tables and the stored result, which is also exported, must stay as they are.

ShowDataView takes the dictionary from testResult.TestData.Points, and the comment above that line says it maps a repeat number to its rows of values, read by keys 1 to Count. Each entry that has points gets a title built from the DRADETO_Step_Repeats string and the repeat number, and every double in a row becomes a cell through a plain ToString. Nothing here combines the entries. With two repeats whose first points are {10, 10.02, 9.98} and {10, 10.04, 9.95}, the operator reads both rows and works out 10, 10.03 and 9.965 alone.

The loop already turns any numbered list of rows into a laid-out table, so the cheapest route is to hand it one more entry. I compute the averages, store them under Count + 1 and let the loop treat them as the last item. The alternative is to pull the table building out into its own method and call it a second time. That moves a lot of working layout code for one extra caller, and the running vertical offset would have to be passed back and forth. The extra entry gets its position, size and columns the same way the repeats do.

The catch is that the local variable refers to the result's own dictionary today. Adding a key to it would put a false repeat into the stored data, and the export dialog is opened on that same result. So the local becomes a new dictionary built from Points. The row lists inside are still shared, but they are only read, and the averaged rows are freshly allocated arrays. The stored result therefore never sees the extra entry.

Repeats may be uneven, for instance when a test stops halfway. I walk the points by index and drop every repeat that has no row at that index. As soon as fewer than two remain, the walk ends. With repeats of 4, 4 and 2 points, the first two averaged rows use three readings and the last two use two. With 4 and 0 points there is nothing to average, no entry is added, and the page shows what it shows now. A mean of one reading would only repeat that reading under a misleading title, which is why I stop at two.

Rows of one point probably have the same length in every repeat, since each value fills a column. The present code does not insist on it, though, and a form that opens today must not start failing on an index. The averaged row therefore shrinks to the shortest row it meets, so only columns that every contributing repeat fills get a mean.

Text is the other thing that needs care. Readings of 10.01, 10.02 and 10.02 average to 10.01666 and so on, and a plain ToString would print a long tail of digits into a narrow cell. I format the averages with G6, which gives 10.0167. Significant digits suit this better than a fixed number of decimals, because the units come from the configuration and small values would otherwise collapse to zero. For repeat rows the format is null, which for a double means the same general format as the call without arguments, so their text does not change.

The title needs a branch too, otherwise the averages after two repeats would be announced as repeat 3. I use the literal AVG instead of a new resource key: a key would need entries in resource files, and this change should stay within the form. The comments on the title cell and at the top of the file describe only repeats, so both get the averages mentioned.

ResultsForm creates the form from a single result, and that constructor keeps its signature. A test should pin the averaging: two equal-length repeats, the uneven 4, 4, 2 case, one repeat alone, one filled and one empty repeat, and an empty dictionary. It should also check that Points has the same number of entries after the form is built. What remains to check by eye is that the data page scrolls far enough to reach the extra table, which it probably does, as many repeats already need it.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored step-test result as a borderless form with two tabs. The information page lists
  * the operator and notes, plus the reference name when an external reference is online. The data
- * page holds one generated table per repeat. The constructor copies the header fields from the
+ * page holds one generated table per repeat, and a last one with the averages when at least two
+ * repeats have points. The constructor copies the header fields from the
  * result and builds the data tables inside one layout suspension. The export button opens a modal
  * export dialog on the same result held in mTestResult.
  */
@@ -73,7 +74,17 @@
         {
             // Points maps a repeat number to its rows of values. The loop below reads keys 1 to
             // Count, so the keys must run consecutively from 1 or the dictionary lookup throws.
-            Dictionary<int, List<double[]>> stepPointValues = testResult.TestData.Points;
+            // It is copied here, so the averages added below never reach the stored result.
+            Dictionary<int, List<double[]>> stepPointValues =
+                new Dictionary<int, List<double[]>>(testResult.TestData.Points);
+            // The averages follow the last repeat. The key stays 0 when there are none.
+            int averageKey = 0;
+            List<double[]> averages = AverageRepeats(stepPointValues);
+            if (averages.Count > 0)
+            {
+                averageKey = stepPointValues.Count + 1;
+                stepPointValues.Add(averageKey, averages);
+            }
             if (stepPointValues.Count != 0)
             {
                 int vertCordi = 0;
@@ -139,10 +150,11 @@
                         table.AddRow(55, columnHeader.ToArray());
 
                         // Row 0 becomes a single merged title cell across all columns, showing the
-                        // repeat number counted from 1.
+                        // repeat number counted from 1, or AVG for the averages.
+                        bool isAverage = repeatNums + 1 == averageKey;
                         table.MergeCells(0, 0, 0, columnNum - 1);
                         table[0, 0].BackColor = Color.FromArgb(49, 49, 49);
-                        table.SetCellText(0, 0, string.Format("{0} {1}",
+                        table.SetCellText(0, 0, isAverage ? "AVG" : string.Format("{0} {1}",
                             StringsManager.GetString("DRADETO_Step_Repeats"),
                             repeatNums + 1));
 
@@ -169,7 +181,10 @@
                                     internalNums++)
                                 {
                                     cellText.Add(
-                                        stepPointValues[repeatNums + 1][nums][internalNums].ToString());
+                                        // Averages are cut to six significant digits; a null
+                                        // format gives the plain ToString text.
+                                        stepPointValues[repeatNums + 1][nums][internalNums].ToString(
+                                            isAverage ? "G6" : null));
                                 }
                                 table.AddRow(rowHeight, cellText.ToArray());
                             }
@@ -185,6 +200,40 @@
         }
 
         /// <summary>
+        /// 计算各次重复的逐点平均值,有数据的重复少于两次时返回空列表
+        /// </summary>
+        /// <param name="repeats">各次重复的数据</param>
+        private static List<double[]> AverageRepeats(Dictionary<int, List<double[]>> repeats)
+        {
+            List<double[]> averages = new List<double[]>();
+            List<List<double[]>> reached = new List<List<double[]>>(repeats.Values);
+            for (int nums = 0; ; nums++)
+            {
+                // Repeats that ended before this point drop out; one alone is not an average.
+                reached.RemoveAll(repeat => repeat.Count <= nums);
+                if (reached.Count < 2)
+                {
+                    return averages;
+                }
+
+                double[] row = null;
+                foreach (List<double[]> points in reached)
+                {
+                    // Only the columns that all of these repeats fill are averaged.
+                    if (row == null || points[nums].Length < row.Length)
+                    {
+                        Array.Resize(ref row, points[nums].Length);
+                    }
+                    for (int column = 0; column < row.Length; column++)
+                    {
+                        row[column] += points[nums][column] / reached.Count;
+                    }
+                }
+                averages.Add(row);
+            }
+        }
+
+        /// <summary>
         /// 导出功能
         /// </summary>
         /// <param name="sender">消息源</param>
